Units can roll extra movement or extra jump as an advantage, but no disadvantage touches movement or jumping. Every downside weakens power, HP or counterattack, or removes the hold-on at fatal damage. This leaves mobility as a stat that can only improve, so the disadvantage pool is lopsided. Add a movement-down and a jump-down disadvantage. Each should come up in the normal random roll, lower the unit's Move or Jump, and show a proper short name and description in the unit details and tooltips. Existing individualities must keep their meaning.

The constructor fills the advantage slot first, then the disadvantage slot. When an advantage was rolled, the disadvantage comes from `UnityEngine.Random.Range((int)Types.DisadvantageBegin, (int)Types.DisadvantageEnd)`, which excludes the upper bound. With `DisadvantageBegin = 8` and `DisadvantageEnd = 12`, the possible results are PowerMinus, MaxHitPointMinus, CounterAttackMinus and NoHoldingOn. The advantage range, 1 to 6, includes MovePlus and JumpPlus. There is no matching minus for either, so Move and Jump can only ever go up.

Everything else in the class comes from the `Types` enum and three switches. `SetAdjustment` adds each slot's effect into the five adjustment fields. `GetTypeName` returns the short label, and `GetTypeDescription` returns the long text. A new disadvantage therefore needs an enum member, a case in each of those three switches, a value constant, and a wider disadvantage range. The adjustment getters, `moveAdjustment` and `jumpAdjustment`, already exist and already feed `Move` and `Jump` in the character class. That means no caller has to change to feel the effect.

I put the new members at the end of the disadvantage block: `MoveMinus = 12` and `JumpMinus = 13`, with `DisadvantageEnd` moving to 14. I do not insert them next to their plus counterparts. That would shift the values of PowerMinus through NoHoldingOn, and the tests write these values straight into the private `types` array. Anything that stores or compares the numbers would silently change meaning. Appending keeps every existing value as it is. The only value that changes is the `DisadvantageEnd` marker, which is only a range bound. The enum's doc comment lists the aliases AdvantageBegin/PowerPlus, AdvantageEnd/NoDisadvantage and DisadvantageBegin/PowerMinus, and all three stay true. No switch has to deal with a new duplicate value.

Since `Random.Range` excludes its upper bound, widening the end to 14 lets the roll pick 8 to 13. The comment in the constructor states the current range as "8 to 11", so it has to say 8 to 13 now. The advantage side and its "1 to 6" remark stay untouched.

The main design question is how large the penalty should be. The existing minus values are fractions of the unit's base stat: `unit.BasePower*powerMinusValue` and so on, truncated by an int cast. The code nearby suggests doing the same with something like a 0.20 fraction of base move. That fails for small stats. A base move of 4 gives 4*0.20 = 0.8, and the cast truncates that to 0, so the disadvantage would do nothing at all. Jump values are probably just as small. Also, the class only reads `BasePower`, `BaseMaxHitPoint` and `BaseCounterAttack` from the unit, and I would rather not rely on base move or jump accessors that I have not confirmed exist. So I make the new penalties flat integers, `moveMinusValue = 1` and `jumpMinusValue = 1`, in the same style as `movePlusValue` and `jumpPlusValue`.

That choice makes the doc comment above `powerMinusValue` false. It currently says that minus values are fractions of the base stat while plus values are flat amounts. I reword it to say that the power, HP and counterattack minus values are fractions, and that the move and jump minus values are flat like the plus values, because a fraction of such small stats would truncate to zero. The two new constants sit right after `jumpPlusValue` so that the mobility values stay together.

In `SetAdjustment` the new cases mirror the plus ones: `moveAjt -= moveMinusValue` and `jumpAjt -= jumpMinusValue`. Each getter zeroes its own field and then runs the whole switch, so the new cases only touch the fields those getters return. If a unit rolls MovePlus as its advantage and MoveMinus as its disadvantage, the two cancel to 0. This is the same as PowerPlus combined with PowerMinus today, and I see no reason to forbid the pairing.

For display, `GetTypeName` gets "移動力↓" and "Jump↓". These follow the existing "移動力↑" and "Jump↑", which keeps the mixed labelling already used there. `GetTypeDescription` gets "移動力が{0}ダウン" and "ジャンプが{0}ダウン", formatted with the flat value. Those match the plus texts and avoid the "%" form, which would misstate a flat penalty. The unit details panel, the height text and the tooltip all go through these two methods by index, so they pick up the new labels without changes.

Here is a concrete comparison. A unit with BasePower 47 and the PowerMinus disadvantage gets `powerAdjustment` −9 before and after, and nothing else moves. A unit whose disadvantage slot holds MoveMinus cannot occur with the current lines, since 12 is outside the roll. If it were forced into the slot, it would hit no case, so `moveAdjustment` would be 0 and the name and description would be empty strings. With the new lines, `moveAdjustment` is −1, `Move` drops by one, `GetTypeName` returns "移動力↓" and `GetTypeDescription` returns "移動力が1ダウン". JumpMinus likewise gives `jumpAdjustment` −1 and "ジャンプが1ダウン".

`NoAdvantageRate` is 1.0f and is compared with `<=` against `Random.value`, which never exceeds 1. So at the moment every unit rolls NoAdvantage and NoDisadvantage, and the new types will not appear through the roll until that rate is lowered. I leave the rate alone, because it is a balance setting and outside this task. The roll range is still what governs the feature once the rate changes, and setting the slot directly, as the tests already do, exercises the effect now.

One edge case is a unit whose base move is 1. With no clamp, MoveMinus would bring `Move` to 0. Base moves are probably larger than that, but it still has to be checked against the unit data. If a floor is wanted, it belongs next to `Move` in the character class, not here. The same goes for Jump.

Tests should use the existing `SetIndividuality` helper to put MoveMinus into the disadvantage slot and assert that `Move` equals the raw move minus one. A second test should do the same with JumpMinus and `Jump`. Further checks should confirm that `GetTypeName` and `GetTypeDescription` return non-empty texts for both new types, and that a MovePlus/MoveMinus pair nets to the plus value minus one. Finally, a test can confirm that `(int)Types.NoHoldingOn` is still 11, so that appending the new members did not renumber anything.

@@ -22,7 +22,7 @@
 					types[i] = Types.NoAdvantage;
 				}else{
 					// Random.Range excludes AdvantageEnd, so this picks PowerPlus to Swim (1 to
-					// 6). The disadvantage roll likewise picks 8 to 11.
+					// 6). The disadvantage roll likewise picks 8 to 13.
 					types[i] = (Types)UnityEngine.Random.Range((int)Types.AdvantageBegin, (int)Types.AdvantageEnd);
 				}
 			}else if( i == (int)Index.Disadvantage ){
@@ -44,7 +44,9 @@
 	
 	static readonly int powerPlusValue = 10;
 	/// <summary>
-	/// Minus values are fractions of the unit's base stat, while plus values are flat amounts.
+	/// Power, HP and counter attack minus values are fractions of the unit's base stat, while plus
+	/// values are flat amounts. Move and jump minus values are flat as well, because a fraction of
+	/// such small stats would truncate to zero.
 	/// </summary>
 	static readonly float powerMinusValue = 0.20f;
 	static readonly int maxHitPointPlusValue = 15;
@@ -53,6 +55,8 @@
 	static readonly float counterAttackMinusValue = 0.30f;
 	static readonly int movePlusValue = 1;
 	static readonly int jumpPlusValue = 2;
+	static readonly int moveMinusValue = 1;
+	static readonly int jumpMinusValue = 1;
 	
 	public bool bSwim
 	{
@@ -148,6 +152,12 @@
 				break;
 			case Types.JumpPlus:
 				jumpAjt += jumpPlusValue;
+				break;
+			case Types.MoveMinus:
+				moveAjt -= moveMinusValue;
+				break;
+			case Types.JumpMinus:
+				jumpAjt -= jumpMinusValue;
 				break;
 			}
 		}
@@ -176,7 +186,9 @@
 		MaxHitPointMinus = 9,
 		CounterAttackMinus = 10,
 		NoHoldingOn = 11,
-		DisadvantageEnd = 12,
+		MoveMinus = 12,
+		JumpMinus = 13,
+		DisadvantageEnd = 14,
 	}
 	
 	public enum Index
@@ -223,6 +235,12 @@
 		case Types.NoHoldingOn:
 			name = "断念";
 			break;
+		case Types.MoveMinus:
+			name = "移動力↓";
+			break;
+		case Types.JumpMinus:
+			name = "Jump↓";
+			break;
 		}
 		return name;
 	}
@@ -276,6 +294,12 @@
 		case Types.NoHoldingOn:
 			s = string.Format("致命的なダメージを受けたら踏ん張らない");
 			break;
+		case Types.MoveMinus:
+			s = string.Format("移動力が{0}ダウン", moveMinusValue);
+			break;
+		case Types.JumpMinus:
+			s = string.Format("ジャンプが{0}ダウン", jumpMinusValue);
+			break;
 		}
 		return s;
 	}
